The catalog decides what kind of file a book is in three places, each spelling out its own extension handling. IsBook and ReadText compare against dotted extensions, while ReadEntry stores the type without the dot. The case-insensitive comparison used by Merge and CheckName is also written out twice. Search mixes the metadata check, reading the text, the fallback for unreadable files and cutting the snippet into one loop, and builds its results twice by hand. Tidy this so each rule lives in one place, with every caller getting exactly the results it gets today.

The class has one job: turn PDF, EPUB and DOCX files into catalog entries and text, and then merge, search and name-check them. Several of its rules are written more than once, and the copies differ slightly. The clearest case is the file type. The array holds dotted forms, ".pdf", ".epub" and ".docx", and IsBook compares Path.GetExtension(path).ToLowerInvariant() against it. ReadEntry stores FileType as Path.GetExtension(path).TrimStart('.').ToLowerInvariant(). ReadText switches on the dotted lower-case extension again, with its own case labels. So the same question, "which kind of book is this?", has two answers, one with a dot and one without.

That is not a bug today, because each copy happens to be consistent with itself. It is a trap for the next format, though. Someone adding another kind of book has to remember to add it with a dot to the array and to ReadText, and without a dot to ReadEntry's switch. One missed copy would let IsBook accept a file that ReadEntry or ReadText then ignores. I want a single place that turns a path into its type, in the form the catalog already stores: lower case, no dot. IsBook, ReadEntry and ReadText should all use it.

I choose the form without the dot because that is what is persisted. FileType lands in catalog entries and in search results, and probably in saved catalog data too. The catalog comparison also probably rests on it. Changing what is stored would touch saved data, but changing only how the code compares costs nothing. So the private array becomes "pdf", "epub" and "docx", under a name that says these are types rather than extensions. ReadText's labels become "pdf", "epub" and "docx", matching ReadEntry's labels. The array is private, so renaming it breaks no caller.

Here is how a path such as Notes/Genesis.PDF behaves. Today IsBook sees ".PDF", lowers it to ".pdf", and finds it in the array. ReadEntry stores "pdf", and ReadText takes the ".pdf" branch. Under the new lines, the helper yields "pdf" once. IsBook finds "pdf" among the types, ReadEntry stores "pdf", and ReadText takes the "pdf" branch, so all three outcomes are the same. A path with no extension, such as readme, gives an empty string in both versions. It matches no type, so IsBook stays false and ReadText still falls to its default and returns "". Path.GetExtension returns at most one leading dot, so TrimStart('.') removes exactly that dot and nothing more.

The second repeated rule is the case-insensitive equality. Merge finds the entry to replace with string.Equals(c.FilePath, entry.FilePath, StringComparison.OrdinalIgnoreCase). CheckName decides whether a name is taken with string.Equals(t?.Trim(), name, StringComparison.OrdinalIgnoreCase). Both mean "the same, ignoring case", which is what this class uses for file paths and for book and list names. I give that one small private helper taking two nullable strings. That keeps the null handling of string.Equals, so a null title from the catalog still compares as different from a non-empty name, exactly as now. The ordinal comparison stays ordinal, so no culture-dependent matching creeps in.

I keep the Contains and IndexOf calls in Search as they are. They answer "does this hold that" and "where", not "are these equal", so folding them into the equality helper would blur two different questions. The cost of keeping them is only that StringComparison.OrdinalIgnoreCase still appears in those two calls.

Search is the third spot, and the one with the most tangled control flow. In one loop body it finds the first metadata field holding the query and adds a result built with new(e.Title, e.Author, e.FileType, e.FilePath, "Metadata", field). It then reads the text inside a try that continues on any exception, collapses whitespace, looks for the query, continues if there is no match, computes a window of forty characters on each side, and builds a second result with the same four leading arguments. The two continue statements only work because nothing follows them in the loop. That is fragile: anyone who later adds a step after the text match would find it silently skipped for unreadable files.

I split Search into two parts. One small helper builds a result from an entry, a match kind and a snippet, so the four copied arguments appear once. A second helper takes a path and the query and returns the snippet around the first text match. It returns null when the text does not hold the query or the file cannot be read, and the existing comment about missing or unreadable files moves with the catch. The loop then reads plainly: add the metadata hit if there is one, then add the text hit if there is one.

The snippet arithmetic moves over unchanged. Take the text "In the beginning Moses wrote" and the query "MOSES". IndexOf with OrdinalIgnoreCase gives 17. The start is Math.Max(0, 17 - 40), which is 0. The end is Math.Min(28, 17 + 5 + 40), which is 28. The snippet is the whole 28-character string, trimmed, and the result carries MatchKind "Text". Both versions produce exactly that. If the query is absent, IndexOf gives -1. Today the loop continues, and under the new lines the helper returns null and nothing is added, so the result list is identical.

There are some edge cases to keep in view. An exception from ReadText still swallows only the text search, never the metadata hit, because the metadata result is added before the text is read in both versions. The order of results per book stays metadata first, then text, and books keep catalog order. An empty query still matches at position 0 of any readable text, because IndexOf behaves the same whether it sits in the loop or in a helper. The whitespace collapse still happens before the search, so positions refer to the collapsed text as before.

Nothing public changes shape. IsBook, ReadEntry, Merge, DocxParagraphs, ReadText, Search and CheckName keep their signatures, and CheckName keeps its warning texts and its order of checks. The new helpers are private, so the reading-list window, the main window, the add-to-library window, the preview helper and the tests all compile against the same surface and get the same values. I also update the doc comment for the type helper so that it states the form it returns.

A test should pin down the unified type. An upper-case extension such as .DOCX should be accepted by IsBook, read by ReadEntry with FileType "docx", and give non-empty text from ReadText; a file with no extension should be rejected by IsBook. For Search, the existing checks for a single text hit on "MOSES" and nothing for "nowhere" already cover the snippet path. A catalog entry pointing at a file that no longer exists, but whose title holds the query, should yield exactly one "Metadata" result and no exception. That pins down the behaviour the new snippet helper's null return has to preserve.

@@ -15,9 +15,15 @@
 /// </summary>
 internal static class BookCatalog
 {
-    private static readonly string[] BookExtensions = [".pdf", ".epub", ".docx"];
+    private static readonly string[] BookTypes = ["pdf", "epub", "docx"];
 
-    public static bool IsBook(string path) => BookExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+    public static bool IsBook(string path) => BookTypes.Contains(TypeOf(path));
+
+    /// <summary>A file's type as the catalog stores it: the extension in lower case, without the dot.</summary>
+    private static string TypeOf(string path) => Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+
+    /// <summary>Whether two paths or names are the same, ignoring case.</summary>
+    private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>One file's metadata, page or chapter count, size and type.</summary>
     public static CatalogEntry ReadEntry(string path, string? specialFolderName)
@@ -26,7 +32,7 @@
         {
             Title = Path.GetFileNameWithoutExtension(path),
             FilePath = path,
-            FileType = Path.GetExtension(path).TrimStart('.').ToLowerInvariant(),
+            FileType = TypeOf(path),
             SpecialFolderName = specialFolderName,
             FileSizeKb = new FileInfo(path).Length / 1024,
         };
@@ -70,7 +76,7 @@
     {
         foreach (var entry in entries)
         {
-            int i = catalog.FindIndex(c => string.Equals(c.FilePath, entry.FilePath, StringComparison.OrdinalIgnoreCase));
+            int i = catalog.FindIndex(c => Same(c.FilePath, entry.FilePath));
             if (i >= 0) catalog[i] = entry; else catalog.Add(entry);
         }
     }
@@ -84,14 +90,14 @@
     /// <summary>A book's plain text: a PDF's pages, an EPUB's documents or a DOCX's paragraphs.</summary>
     public static string ReadText(string path)
     {
-        switch (Path.GetExtension(path).ToLowerInvariant())
+        switch (TypeOf(path))
         {
-            case ".pdf":
+            case "pdf":
                 using (var pdf = PdfDocument.Load(path))
                     return string.Join("\n", Enumerable.Range(0, pdf.PageCount).Select(pdf.GetPdfText));
-            case ".epub":
+            case "epub":
                 return string.Join("\n", EpubReader.ReadBook(path).ReadingOrder.Select(d => WebUtility.HtmlDecode(Regex.Replace(d.Content, "<[^>]*>", " "))));
-            case ".docx":
+            case "docx":
                 return string.Join("\n", DocxParagraphs(path));
             default:
                 return "";
@@ -110,17 +116,31 @@
             string? field = new[] { e.Title, e.Author, e.Subject, e.Keywords, e.Description }
                 .FirstOrDefault(f => f?.Contains(query, StringComparison.OrdinalIgnoreCase) == true);
             if (field != null)
-                results.Add(new(e.Title, e.Author, e.FileType, e.FilePath, "Metadata", field));
-            string text;
-            try { text = ReadText(e.FilePath); }
-            catch (Exception) { continue; } // a missing or unreadable file has no text to search
-            text = Regex.Replace(text, @"\s+", " ");
-            int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-            if (at < 0) continue;
-            int start = Math.Max(0, at - 40);
-            results.Add(new(e.Title, e.Author, e.FileType, e.FilePath, "Text", text.Substring(start, Math.Min(text.Length, at + query.Length + 40) - start).Trim()));
+                results.Add(Hit(e, "Metadata", field));
+            string? snippet = TextSnippet(e.FilePath, query);
+            if (snippet != null)
+                results.Add(Hit(e, "Text", snippet));
         }
         return results;
+    }
+
+    private static SearchResultItem Hit(CatalogEntry e, string matchKind, string snippet) =>
+        new(e.Title, e.Author, e.FileType, e.FilePath, matchKind, snippet);
+
+    /// <summary>
+    /// The words within 40 characters around the first match of the query in a book's text, with
+    /// whitespace collapsed; null when the text does not hold the query or the file cannot be read.
+    /// </summary>
+    private static string? TextSnippet(string path, string query)
+    {
+        string text;
+        try { text = ReadText(path); }
+        catch (Exception) { return null; } // a missing or unreadable file has no text to search
+        text = Regex.Replace(text, @"\s+", " ");
+        int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+        int start = Math.Max(0, at - 40);
+        return text.Substring(start, Math.Min(text.Length, at + query.Length + 40) - start).Trim();
     }
 
     /// <summary>
@@ -133,6 +153,6 @@
         if (name.Length == 0) return Loc.T("warn_empty_title");
         string invalid = new(name.Where(Path.GetInvalidFileNameChars().Contains).Distinct().ToArray());
         if (invalid.Length > 0) return $"{Loc.T("warn_invalid_char")} {invalid}";
-        return taken.Any(t => string.Equals(t?.Trim(), name, StringComparison.OrdinalIgnoreCase)) ? Loc.T("warn_repeat_title") : null;
+        return taken.Any(t => Same(t?.Trim(), name)) ? Loc.T("warn_repeat_title") : null;
     }
 }
